The rows in the state panels take no real part in screen transitions. A property row is told when a screen returns a result or is arrived at, but drops the notice, so the evaluator editor inside it never hears of it. A transition row works out its target state's name and icon once, when it is built, so a later rename or change of type leaves it showing the old ones.

Property rows should pass both notices on to the editor they hold, if it accepts them. Transition rows should bring the target's name and icon up to date on either notice, or when their owner asks. The add row must stay as it is.

There are two kinds of row here, and both lose touch with the rest of the editor once another screen has been open. `IndividualPropertyVM` declares `ITransitionEventDataContext`, but both of its methods have empty bodies. `IndividualTransitionVM` does not implement the interface at all, and it fills `StateIcon` and `StateName` at the end of its constructor from a single look at the tool.

On the property side, the constructor builds a view model through `GenericIEvaluatorWidgetVM.ConstructCorrectVMForEvaluatorType` and adds it straight to `OnlyEverOneEvaluator`. The row keeps no other reference to it. So when `TransitionReturnedWithIntentResult` is called on the row, the intent goes nowhere, even if the evaluator view model is itself a type that wants such results. The row is only a wrapper and has no use for an intent of its own, so the natural thing for it to do is hand the notice to what it wraps.

On the transition side, the name and the type are both read through the `StateEditorTool` found for the model's graph. They are live facts about the target state, but the row stores copies. Take a target stored as "Walk" when the row is built. `StateName` becomes "Walk". If the tool later answers "Run" for the same state, nothing in the row asks again, so it still says "Walk". The icon has the same trouble when the stored type changes.

I want one routine that does the reading, used both by the constructor and afterwards. If I write a second copy for later updates, the two can drift apart, particularly in the fallbacks: a target without a stored name is "New Action", and one without a stored type gets `AvailableStateTypes.DefaultOrUnknownState`. Moving the lookup into `RefreshTargetState` and calling it from the constructor keeps those rules in one place.

With the new lines, the "Walk" row starts out the same: `StateName` is null before the first read, so "Walk" is assigned. On a notice after the rename, the tool answers "Run", which differs from "Walk", so `StateName` is set and its setter announces the change. If the type is the same as before, the icon is neither loaded nor announced again. A second notice with nothing changed assigns nothing at all.

A target with neither name nor type is the other useful example. Today it yields "New Action" and the icon for the default type, and the first read gives the same. If the user then names it "Jump" and its type is still unset, the next read changes only the label. Under the present lines the row goes on saying "New Action" for as long as it lives.

To tell whether the icon is out of date I remember the type it was chosen for, in `shownStateType`, rather than comparing `ObjectHandle<SpriteImage>` values. I would have to check how handles compare, and I would have to load the asset just to make the comparison. A string answers the question directly. The field is set only after the icon has been assigned, so a failed lookup does not leave the row believing it shows the new type.

One alternative is to make the `StateName` and `StateIcon` getters query the tool each time. That would return current values but announce nothing, so a control already bound to them would probably keep what it had read. It would also put an asset load behind a getter. Another alternative is for the owner to throw the rows away and build them again, but that is work outside these view models and replaces every row to correct one label.

`IndividualTransitionVM` therefore takes on `ITransitionEventDataContext`, the interface its neighbour already uses, and answers both methods with a refresh. Neither method looks at the intent, because what matters is that the user has been elsewhere and the target may have changed. I still have to check whether the screen manager notifies the data contexts of individual rows or only that of the whole screen. For the second case `RefreshTargetState` is public, so an owner that receives the notice can pass it down with one call.

The add row needs care. `StatePropertyVM` builds it with a null transition, empty strings and the flag set to true, and the constructor returns before it assigns `Transition`. Reading `Transition.ToState` there would throw. `RefreshTargetState` returns at once when `IsDummyForAdd` is set, so the add row keeps its new-button icon and null `StateName` whichever notice arrives.

For forwarding, I keep the evaluator view model as an `ITransitionEventDataContext` in a field filled by an `as` cast. If the view model does not implement the interface, the field is null and the null-conditional calls do nothing, which is what happens today. Casting from an `object` local avoids any assumption about the declared return type. The list still receives exactly the same single item. The public setter on the list could in principle swap in another one, and the field would not follow, but the constructor is meant to be what fills it. Another thing to check is that the manager does not also notify the evaluator view model directly, since it would then hear the same intent twice.

An unknown type is not softened. The index into `AvailableStateTypes.TypesToIcons` throws `KeyNotFoundException` for a type that is not a key, and it still does so during construction. The same can now happen on a refresh, if a state is given such a type afterwards. I would rather keep one rule than have the row built strictly and refreshed leniently. Because the icon is handled before the name, such a failure leaves both shown values as they were. Both constructors keep their parameters, so the calls that `StatePropertyVM` and `TransitionEditorVM` make still compile.

Tests should pin down the transition row first. Build it for a state named "Walk", rename the state to "Run", deliver a returned notice and expect `StateName` to be "Run" with one change announced. Deliver it again and expect no further announcement. Change only the type and expect only `StateIcon` to be announced. Repeat with the arrival notice and with a direct refresh, and send all three to an add row, expecting its icon to be unchanged and nothing to be thrown.

For the property row, a test needs an evaluator whose view model records its calls. Each notice should arrive exactly once with the same intent object, and the arrival notice should carry the same `ScreenManager`. An evaluator whose view model does not implement the interface should accept both notices quietly. The transition's own name and icon are outside this work: they come in as constructor arguments, and the row has no source from which to read them again.

@@ -1,9 +1,11 @@
 /*
  * Provides the view models and the row panel used when editing a state machine's transitions.
  * IndividualTransitionVM describes one outgoing transition in a list and looks up its target
- * state's name and icon through the StateEditorTool for the model's graph. When clicked, it builds
+ * state's name and icon through the StateEditorTool for the model's graph, once when it is built
+ * and again on every screen transition it is told about. When clicked, it builds
  * a TransitionEditorVM and opens a TransitionEditorScreen with it. IndividualPropertyVM wraps one
- * evaluator view model in a one-item notifying list. PropertyEvaluatorPanel binds to that list,
+ * evaluator view model in a one-item notifying list and passes screen transition notices on to
+ * that view model when it accepts them. PropertyEvaluatorPanel binds to that list,
  * showing NodeName on the left and drawing the list's item on the right through
  * GenericIEvaluatorWidget. A dummy IndividualTransitionVM stands in for an add button and forwards
  * clicks to the parent StatePropertyVM's transition picker.
@@ -57,6 +59,12 @@
         CaldaTra.Engine.Systems.ISystemProvider LoadedGameEngine { get; set; }
         CaldaTra.Engine.Systems.ISystemProvider systemProvider;
         StateEditorModel StateEditorModel;
+
+        /// <summary>
+        /// The wrapped evaluator view model when it takes part in screen transitions, otherwise null.
+        /// </summary>
+        ITransitionEventDataContext EvaluatorTransitionContext;
+
         public IndividualPropertyVM(CaldaTra.Scripting.Evaluators.IEvaluator currentIEvaluator, string name, StateEditorModel parentVM, CaldaTra.Engine.Systems.ISystemProvider loadedGameEngine, CaldaTra.Engine.Systems.ISystemProvider systemProvider)
         {
             LoadedGameEngine = loadedGameEngine;
@@ -66,25 +74,39 @@
             this.OnlyEverOneEvaluator = new NotifyingList<object>();
             // parentVM must be non-null because its Entity is read here; GenericIEvaluatorWidgetVM
             // picks the view model from currentIEvaluator, that entity and systemProvider.
-            this.OnlyEverOneEvaluator.Add(GenericIEvaluatorWidgetVM.ConstructCorrectVMForEvaluatorType(currentIEvaluator, this.StateEditorModel.Entity, systemProvider));
-        }
-
+            object evaluatorVM = GenericIEvaluatorWidgetVM.ConstructCorrectVMForEvaluatorType(currentIEvaluator, this.StateEditorModel.Entity, systemProvider);
+            this.OnlyEverOneEvaluator.Add(evaluatorVM);
+            // Not every evaluator view model cares about screen transitions; those that do not
+            // leave this null and the notices below stop at this row.
+            this.EvaluatorTransitionContext = evaluatorVM as ITransitionEventDataContext;
+        }
+
+        /// <summary>
+        /// Hands the result of a returning screen to the wrapped evaluator view model; the row
+        /// itself has no use for it.
+        /// </summary>
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
-
-        }
-
+            this.EvaluatorTransitionContext?.TransitionReturnedWithIntentResult(intent);
+        }
+
+        /// <summary>
+        /// Hands the arrival notice to the wrapped evaluator view model, with the same intent and
+        /// screen manager.
+        /// </summary>
         public void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
-
+            this.EvaluatorTransitionContext?.TransitionedToWithIntent(intent, screenManager);
         }
     }
 
     /// <summary>
     /// View model for one row of a state's transition list: either a real transition or, when
-    /// IsDummyForAdd is set, an add button.
+    /// IsDummyForAdd is set, an add button. A real transition's target state can be renamed or
+    /// given another type while the row exists, so StateName and StateIcon are read again on each
+    /// screen transition notice and whenever RefreshTargetState is called.
     /// </summary>
-    public class IndividualTransitionVM : CaldaTra.Structures.BasePropertyChangeNotifier
+    public class IndividualTransitionVM : CaldaTra.Structures.BasePropertyChangeNotifier, ITransitionEventDataContext
     {
         private string transitionName;
         public string TransitionName
@@ -120,6 +142,12 @@
         }
 
         public Boolean IsDummyForAdd { get; private set; }
+
+        /// <summary>
+        /// The state type that StateIcon was last chosen for; null until the target is first read,
+        /// and always null on the add row.
+        /// </summary>
+        private string shownStateType;
 
         ConditionToTransitionState Transition;
         CaldaTra.Engine.Systems.ISystemProvider LoadedGameEngine { get; set; }
@@ -148,32 +176,70 @@
             this.TransitionName = name;
             this.TransitionPropName = propName;
 
+            // The first read goes through the same method as every later one, so the fallbacks
+            // for a missing name or type cannot differ between them.
+            RefreshTargetState();
+        }
+
+        /// <summary>
+        /// Reads the target state's name and type from the tool and updates StateName and StateIcon
+        /// where they differ from what the row shows. The add row has no target and is left alone.
+        /// </summary>
+        public void RefreshTargetState()
+        {
+            if (IsDummyForAdd)
+            {
+                return;
+            }
+
             // The tool is found through LoadedGameEngine and keyed by the model's graph, while
             // every icon comes from systemProvider's asset cache.
-            var tool = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(stateEditorModel.graph);
-            string stateNameToUse = "";
-            string stateTypeToUse = AvailableStateTypes.DefaultOrUnknownState;
+            var tool = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(this.StateEditorModel.graph);
+
             // A target with no stored name is labelled New Action, and one with no stored type
             // falls back to Idle; for example, a state with neither gets the Idle icon and the
             // label New Action.
-            if (tool.CheckForStateName(transition.ToState))
-            {
-                stateNameToUse = tool.GetStateName(transition.ToState);
-            }
-            else
-            {
-                stateNameToUse = "New Action";
-            }
-
-            if (tool.CheckForStateType(transition.ToState))
-            {
-                stateTypeToUse = tool.GetStateType(transition.ToState);
-            }
-
-            // The type must be a key of AvailableStateTypes.TypesToIcons, or the indexer throws
-            // KeyNotFoundException; the Idle fallback is one of its keys.
-            this.StateIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(AvailableStateTypes.TypesToIcons[stateTypeToUse]);
-            this.StateName = stateNameToUse;
+            string currentName = "New Action";
+            if (tool.CheckForStateName(Transition.ToState))
+            {
+                currentName = tool.GetStateName(Transition.ToState);
+            }
+
+            string currentType = AvailableStateTypes.DefaultOrUnknownState;
+            if (tool.CheckForStateType(Transition.ToState))
+            {
+                currentType = tool.GetStateType(Transition.ToState);
+            }
+
+            if (currentType != this.shownStateType)
+            {
+                // The type must be a key of AvailableStateTypes.TypesToIcons, or the indexer throws
+                // KeyNotFoundException; the Idle fallback is one of its keys. The icon comes before
+                // the name so that such a failure leaves both shown values as they were.
+                this.StateIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(AvailableStateTypes.TypesToIcons[currentType]);
+                this.shownStateType = currentType;
+            }
+
+            if (currentName != this.StateName)
+            {
+                this.StateName = currentName;
+            }
+        }
+
+        /// <summary>
+        /// The screen that returned may have changed the target state; the intent is not used.
+        /// </summary>
+        public void TransitionReturnedWithIntentResult(TransitionIntent intent)
+        {
+            RefreshTargetState();
+        }
+
+        /// <summary>
+        /// The target state may have changed since the row was built; neither argument is used.
+        /// </summary>
+        public void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
+        {
+            RefreshTargetState();
         }
 
         public void EditTransition(object sender, ScreenLocationClickedArgs e)
